The members of this wrapper that only hand a call on to the wrapped enumeration value are far wordier than what they do. Every conversion spends four lines on one call and repeats the same double cast in front of it, so the one thing that differs, which conversion is called, is hard to pick out, and a mismatched pair would be easy to miss in review. Please make these pure forwards short enough to check at a glance, with the cast explained in one spot. Signatures, results and exceptions must all stay exactly as they are.

The part of this struct I care about is plain delegation. Value returns the field, GetHashCode and ToString call the same method on the field, and GetTypeCode plus sixteen To conversions call the same-named IConvertible method on the boxed field. None of them makes a decision of its own. Each is one return statement inside its own pair of braces, which is a lot of frame around a very small picture.

The cost shows up when someone reads the conversions. Every one of the seventeen bodies starts with the same expression, a cast of _value to object and then to IConvertible, wrapped in two levels of parentheses. The useful information is the method name at the far end of the line, and it has to match the name in the signature two lines higher. Checking that ToInt16 really goes to ToInt16 and not to ToUInt16 means looking past identical text seventeen times.

Nothing is wrong with the results today. As I read them, every forward reaches the method of its own name and passes the provider along, and ToType also passes conversionType in the right position. So this is a readability change only, and the bar is that no caller can tell the difference. That rules out anything that would alter which method runs, even if it looked equivalent for ordinary values.

There are two sources of noise and I want to deal with both. The first is the statement block around a single expression, for which the language has expression-bodied members. The second is the repeated cast. Removing only the blocks would leave long lines that still open with the same nested parentheses, while removing only the cast would leave four lines per call. Together they leave a signature, an arrow and a short call side by side.

For the cast I add a private read-only property, RawConvertible, that returns the field seen through IConvertible. The detour through object stays in it, because it makes the boxing visible, and a short comment says why it is there: the enumeration's conversions are explicit interface members, so they can only be called through the interface. That reason is not stated beside the casts at present, and seventeen copies of an unexplained cast invite someone to tidy one of them differently.

I considered sending each conversion through the static Convert class, as in Convert.ToInt32 with the value and the provider. It reads well, but it adds a layer with its own overloads and its own handling of special cases, and I would have to argue case by case that every result and exception is unchanged. Staying on IConvertible means the same method on the same kind of boxed object runs as today, so there is nothing to argue.

Casting the field straight to the underlying integer is another tempting route, and I reject it for a firmer reason. A plain cast in an unchecked context can wrap silently where the enumeration's own conversion throws. The comment above ToUInt32 promises that it fails as that conversion does when the value does not fit, and a cast would break the promise. With RawConvertible the sentence stays true word for word.

Take a wrapper whose raw value is numerically 2. Today ToInt32 with a null provider boxes the field, calls ToInt32 on it and returns 2, while ToBoolean returns true because the number is not zero. Under the new form RawConvertible produces the same box and the same two calls follow, so the answers are again 2 and true. A default wrapper, whose number is zero, gives 0 and false in both forms.

The failing side matters as much. With a raw value of 300, ToByte throws OverflowException today, since 300 is beyond what a byte holds, and ToDateTime throws InvalidCastException for any value, because an enumeration has no date meaning. Both exceptions come from inside the boxed enumeration's method, which is still the one being called. RawConvertible itself has already returned by then and cannot fail, so it neither hides nor changes either exception.

Boxing does not get worse. Each conversion boxes the field once now and boxes it once afterwards, because each body reads RawConvertible a single time. I do not want to keep the boxed object around to save that allocation: it would need a second field in a struct that probably crosses into native calls, where its size and layout count. A property with no storage leaves the instance data alone, which is why RawConvertible computes its result on every read.

I limit the work to members that hand straight on to the wrapped value. The comparison that follows ToType has a comment of its own saying a wrapper instance is unwrapped first, and Equals decides between types, so both contain real logic that benefits from room for explanation. The implicit conversions between wrapper and raw value are about the type itself and not about forwarding. Leaving those in block form keeps a useful signal: a block means there is something to read.

The public surface does not move. Value stays a get-only property of the raw type, GetHashCode and ToString remain overrides, and the conversions remain explicit interface implementations, reachable only through IConvertible as before. The one new name is private, so it cannot collide with anything callers write. The comment above GetTypeCode, which says each conversion below forwards the same way, also remains accurate and is now easy to confirm by eye.

The one outside condition is the language version. Expression-bodied methods and get-only properties need C# 6, which any reasonably current toolchain accepts by default, but I still have to check that the project does not pin an older version. I deliberately stay with those two forms and do not use arrow bodies for accessors or constructors, since they arrived later and would raise the requirement for no real gain.

A test worth having would pin the pairing, because that is the only thing a slip here could damage. For a raw member and its wrapper, it calls each IConvertible method on both and expects equal results, or the same exception type where the raw one throws, as with ToDateTime. It should check GetTypeCode too, and that Value, GetHashCode and ToString agree with the raw member. The same assertions hold for the present form, so they can be written first and left untouched.

@@ -28,10 +28,7 @@
             _value = value;
         }
 
-        public _PROC_THREAD_ATTRIBUTE_NUM Value
-        {
-            get { return _value; }
-        }
+        public _PROC_THREAD_ATTRIBUTE_NUM Value => _value;
 
         public static implicit operator PROC_THREAD_ATTRIBUTE_NUM(_PROC_THREAD_ATTRIBUTE_NUM q)
         {
@@ -52,10 +49,7 @@
             return new PROC_THREAD_ATTRIBUTE_NUM(q == null ? default(_PROC_THREAD_ATTRIBUTE_NUM) : q.Value);
         }
 
-        public override int GetHashCode()
-        {
-            return _value.GetHashCode();
-        }
+        public override int GetHashCode() => _value.GetHashCode();
 
         public override bool Equals(object value)
         {
@@ -69,103 +63,55 @@
             return value.GetType() == typeof(_PROC_THREAD_ATTRIBUTE_NUM) && _value.Equals(value);
         }
 
-        public override string ToString()
-        {
-            return _value.ToString();
-        }
+        public override string ToString() => _value.ToString();
+
+        /// <summary>
+        /// The boxed raw value as IConvertible. An enumeration implements its conversions
+        /// explicitly, so they can only be called through the interface.
+        /// </summary>
+        private IConvertible RawConvertible => (IConvertible)(object)_value;
 
         /// <summary>
         /// The boxed enumeration reports its underlying integer's type code, and each conversion
         /// below forwards the same way.
         /// </summary>
-        TypeCode IConvertible.GetTypeCode()
-        {
-            return ((IConvertible)(object)_value).GetTypeCode();
-        }
+        TypeCode IConvertible.GetTypeCode() => RawConvertible.GetTypeCode();
 
-        bool IConvertible.ToBoolean(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToBoolean(provider);
-        }
+        bool IConvertible.ToBoolean(IFormatProvider provider) => RawConvertible.ToBoolean(provider);
 
-        char IConvertible.ToChar(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToChar(provider);
-        }
+        char IConvertible.ToChar(IFormatProvider provider) => RawConvertible.ToChar(provider);
 
-        sbyte IConvertible.ToSByte(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToSByte(provider);
-        }
+        sbyte IConvertible.ToSByte(IFormatProvider provider) => RawConvertible.ToSByte(provider);
 
-        byte IConvertible.ToByte(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToByte(provider);
-        }
+        byte IConvertible.ToByte(IFormatProvider provider) => RawConvertible.ToByte(provider);
 
-        short IConvertible.ToInt16(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToInt16(provider);
-        }
+        short IConvertible.ToInt16(IFormatProvider provider) => RawConvertible.ToInt16(provider);
 
-        ushort IConvertible.ToUInt16(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToUInt16(provider);
-        }
+        ushort IConvertible.ToUInt16(IFormatProvider provider) => RawConvertible.ToUInt16(provider);
 
-        int IConvertible.ToInt32(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToInt32(provider);
-        }
+        int IConvertible.ToInt32(IFormatProvider provider) => RawConvertible.ToInt32(provider);
 
         /// <summary>
         /// Yields the wrapped member's numeric value as an unsigned integer, failing as the
         /// enumeration's own conversion does when that value does not fit.
         /// </summary>
-        uint IConvertible.ToUInt32(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToUInt32(provider);
-        }
+        uint IConvertible.ToUInt32(IFormatProvider provider) => RawConvertible.ToUInt32(provider);
 
-        long IConvertible.ToInt64(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToInt64(provider);
-        }
+        long IConvertible.ToInt64(IFormatProvider provider) => RawConvertible.ToInt64(provider);
 
-        ulong IConvertible.ToUInt64(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToUInt64(provider);
-        }
+        ulong IConvertible.ToUInt64(IFormatProvider provider) => RawConvertible.ToUInt64(provider);
 
-        float IConvertible.ToSingle(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToSingle(provider);
-        }
+        float IConvertible.ToSingle(IFormatProvider provider) => RawConvertible.ToSingle(provider);
 
-        double IConvertible.ToDouble(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToDouble(provider);
-        }
+        double IConvertible.ToDouble(IFormatProvider provider) => RawConvertible.ToDouble(provider);
 
-        decimal IConvertible.ToDecimal(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToDecimal(provider);
-        }
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => RawConvertible.ToDecimal(provider);
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToDateTime(provider);
-        }
+        DateTime IConvertible.ToDateTime(IFormatProvider provider) => RawConvertible.ToDateTime(provider);
 
-        string IConvertible.ToString(IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToString(provider);
-        }
+        string IConvertible.ToString(IFormatProvider provider) => RawConvertible.ToString(provider);
 
-        object IConvertible.ToType(Type conversionType, IFormatProvider provider)
-        {
-            return ((IConvertible)(object)_value).ToType(conversionType, provider);
-        }
+        object IConvertible.ToType(Type conversionType, IFormatProvider provider) => RawConvertible.ToType(conversionType, provider);
 
         /// <summary>
         /// The comparison is delegated to the boxed raw enumeration, which takes that
